What the LoRa factory knows about each firmware version is spread over many methods: the default configuration, the tag type, the number of configurations, the version list and the choice of newest version each have their own list or comparison. A comment even warns that several of them must stay in step. Supporting another firmware means finding every place, and a missed one silently falls back to 1.0.5. Please have each version described once, with everything version-dependent in the factory following from that. Callers must notice nothing: same results, fallbacks, order and exceptions for every input.

The factory answers several questions about a firmware version, and each answer is written out separately. getDefaultJsonConfig(key) has an if chain over five keys, createInstance has one over six, getTag has one over five with its own fallback, and getVersions spells out the six keys by hand. On top of that, getLastFirmwareVersion and the parameterless getDefaultJsonConfig each name the newest version directly.

The cause of the trouble is that nothing ties these lists together except a comment. The remark above getLastFirmwareVersion says it must stay in step with getDefaultJsonConfig(), createInstance and the fallback branch in getTag. That is a promise the compiler cannot check. All of these methods also end in a fallback instead of an error, so an omission does not fail loudly, it just gives a 1.0.5 answer.

A concrete case shows how that goes wrong. Suppose someone supports a 1.0.6 firmware and extends createInstance but forgets getTag. JSON whose title is "1.0.6" matches none of the five substring tests, so getTag builds a TagLoraV105, presets its title to 1.0.5 and then reads the text into it. createInstance("1.0.6") would give the new type at the same time. Two methods of one class would disagree about the same version, and nobody would see an exception.

I want one private description per version, holding the key, the number of configurations, the default template, and the creators for the tag, the configuration and the values object. A static array of these, ordered oldest first, becomes the single place where versions are listed. The methods then ask the array, and the newest version is simply its last entry. A new firmware still needs its template and its tag class, but registering it is one more entry at the end.

The order matters because two methods depend on it in opposite directions. getTag tests 1.0.1 first and 1.0.5 last, and the first hit wins, while getVersions returns newest first and ends with "v0.1". Oldest first with "v0.1" at the head serves both: getTag walks forward, getVersions walks backward. JSON titled "1.0.4" that also carries "1.0.1" in some other field gives a TagLoraV101 under the present chain, and the forward walk gives a TagLoraV101 too.

The "v0.1" entry needs care because it is not like the others. It has no default template and no tag class, so both of those are nullable and stay null for it. getTag has to skip an entry without a tag creator: today text that contains "v0.1" and none of the 1.0.x strings lands in the fallback and becomes a TagLoraV105, and it must keep doing so. createInstance returns the values object when there is no tag creator, which for "v0.1" is the TagLoraValuesV01 it returns now.

For exact lookups I add one small helper that compares the key with each entry and returns the newest entry when nothing matches. With "1.0.6", createInstance currently runs past every comparison to its last line and returns a TagLoraV105; through the helper it reaches the 1.0.5 entry and creates the same type. With "v0.1", getDefaultJsonConfig(key) currently ends in its else and returns the 1.0.5 template. The helper finds the "v0.1" entry, whose template is null, and the null-coalescing step leads to that same 1.0.5 template.

getNumberConfigurationsForVersion returns 2 for "v0.1" and 1 for anything else. With the count stored per entry, "v0.1" reads 2, each 1.0.x key reads 1, and "1.0.9" takes the newest entry and reads 1 as well. This does mean an unknown version inherits the newest version's count, where today it is a fixed 1. That agrees with how the other exact lookups treat unknown versions, and the values are identical now.

getConfig and getvalues are an odd pair, since both test for "v0.1" and then build the same V01 type in either branch. I could drop the test and construct the object directly, but then the next version with a different configuration type would bring the scattering back. I prefer to store both creators in the entry, even though all six entries name the same types at present. getConfig has one more thing to keep: if TagLoraTools.getFirmwareVersion yields null, the Equals call throws, and the helper still throws because it calls Equals on the key it receives.

Null handling is why I do not use a Dictionary for the lookup. A null key into a dictionary raises ArgumentNullException, whereas the present methods raise NullReferenceException by calling Equals on the argument. A loop that calls key.Equals keeps the same exception, and six entries give no reason to care about lookup cost. An array also states its order plainly, which a dictionary does not promise. For getTag a null json still fails on Contains, because the skipped "v0.1" entry is followed by one that does test the text.

Initialisation needs a little thought. The version keys are static readonly fields, not constants, and C# runs static field initialisers in textual order, so the array has to come after the keys or it would capture nulls. The field for the newest entry has to come after the array for the same reason. The templates are constants, so it does not matter that they are declared further down. The creators are lambdas, so filling the array constructs no tag, configuration or values object, and each call still gets a fresh one.

The public surface stays as it is. Other code compares against KEY_VERSION_1_0_5, KEY_VERSION_1_0_1 and KEY_VERSION_1_0_2 and goes through getInstance() for getTag, createInstance and getDefaultJsonConfig, so the public key fields and every signature remain. The description type, the array and the helper are private. Func needs the System namespace, so I import it explicitly. I also correct the comments that speak of a final else, of each branch, or of methods that must be kept in step by hand.

I considered two larger steps and leave both alone. The default templates could probably be generated from one shared text, but that concerns the JSON itself, not the choice between versions, and a slip there would alter what callers receive. Making getTag look only at the title would be stricter, but it would change which type some inputs produce. One trap therefore remains: a future key such as "1.0.10" contains "1.0.1", and the forward walk would pick the older entry first, just as the present chain would. Whoever adds such a key has to deal with that.

Tests should pin the behaviour rather than the array. For each 1.0.x key, createInstance should give the matching tag type and getDefaultJsonConfig a template with that title. "v0.1" should give a TagLoraValuesV01, a count of 2 and the 1.0.5 template, and "1.0.6" should give a TagLoraV105 and a count of 1. getVersions should return exactly "1.0.5", "1.0.4", "1.0.3", "1.0.2", "1.0.1", "v0.1", in a new list each time. For getTag I would cover text with two version strings, text with none, and text with only "v0.1", plus null arguments throwing NullReferenceException.

@@ -1,13 +1,16 @@
 /*
  * Turns LoRa tag JSON text into versioned objects and supplies the built-in default JSON for each
  * firmware version. Callers get the one shared instance through getInstance, and that instance is
- * the only state the class keeps. Versions are chosen with plain substring or exact-string tests:
+ * the only state that ever changes. What sets the versions apart is listed once, in the VERSIONS
+ * table, and every method that depends on a version reads it from there.
+ * Versions are chosen with plain substring or exact-string tests:
  * getTag scans the JSON text for a version string, while getDefaultJsonConfig and createInstance
  * match a version key exactly. Input that is not recognised falls back to 1.0.5. isLora detects
  * LoRa JSON by marker names, and matchValue routes a TagLoraConstants key to the matching
  * TagLoraRules check.
  */
 using ZalriTix.TorbeRa.Lora.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace ZalriTix.TorbeRa.Lora
@@ -67,6 +70,80 @@
         /// Private, so getInstance is the only way to obtain an instance.
         /// </summary>
         private TagLoraFactory() { }
+
+        /// <summary>
+        /// Everything that sets one firmware version apart from the others. The creators build a
+        /// new, unfilled object on each call.
+        /// </summary>
+        private sealed class LoraVersion
+        {
+            public readonly string key;
+            public readonly int numberConfigurations;
+
+            /// <summary>
+            /// Null for a version that has no default template.
+            /// </summary>
+            public readonly string? defaultConfig;
+
+            /// <summary>
+            /// Null for a version that has no tag class; getTag never selects such a version.
+            /// </summary>
+            public readonly Func<TagLora>? createTag;
+            public readonly Func<TagLoraConfig> createConfig;
+            public readonly Func<TagLoraValues> createValues;
+
+            public LoraVersion(string key, int numberConfigurations, string? defaultConfig,
+                Func<TagLora>? createTag, Func<TagLoraConfig> createConfig, Func<TagLoraValues> createValues)
+            {
+                this.key = key;
+                this.numberConfigurations = numberConfigurations;
+                this.defaultConfig = defaultConfig;
+                this.createTag = createTag;
+                this.createConfig = createConfig;
+                this.createValues = createValues;
+            }
+        }
+
+        /// <summary>
+        /// All known versions, oldest first. getTag searches in this order, getVersions lists it
+        /// backwards, and the last entry is the newest version. The table has to stay below the
+        /// KEY_VERSION fields, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly LoraVersion[] VERSIONS =
+        {
+            new LoraVersion(KEY_VERSION_0_1, 2, null, null,
+                () => new TagLoraConfigurationV01(), () => new TagLoraValuesV01()),
+            new LoraVersion(KEY_VERSION_1_0_1, 1, TARGET_FIRM_101_DEFAULT, () => new TagLoraV101(),
+                () => new TagLoraConfigurationV01(), () => new TagLoraValuesV01()),
+            new LoraVersion(KEY_VERSION_1_0_2, 1, TARGET_FIRM_102_DEFAULT, () => new TagLoraV102(),
+                () => new TagLoraConfigurationV01(), () => new TagLoraValuesV01()),
+            new LoraVersion(KEY_VERSION_1_0_3, 1, TARGET_FIRM_103_DEFAULT, () => new TagLoraV103(),
+                () => new TagLoraConfigurationV01(), () => new TagLoraValuesV01()),
+            new LoraVersion(KEY_VERSION_1_0_4, 1, TARGET_FIRM_104_DEFAULT, () => new TagLoraV104(),
+                () => new TagLoraConfigurationV01(), () => new TagLoraValuesV01()),
+            new LoraVersion(KEY_VERSION_1_0_5, 1, TARGET_FIRM_105_DEFAULT, () => new TagLoraV105(),
+                () => new TagLoraConfigurationV01(), () => new TagLoraValuesV01())
+        };
+
+        /// <summary>
+        /// Fallback for everything that is not recognised. The newest version must have both a
+        /// default template and a tag class.
+        /// </summary>
+        private static readonly LoraVersion NEWEST_VERSION = VERSIONS[VERSIONS.Length - 1];
+
+        /// <summary>
+        /// Exact, case-sensitive lookup that gives the newest version for an unknown key. A null
+        /// key throws NullReferenceException.
+        /// </summary>
+        private static LoraVersion versionOrNewest(string key)
+        {
+            foreach (LoraVersion version in VERSIONS)
+            {
+                if (key.Equals(version.key))
+                    return version;
+            }
+            return NEWEST_VERSION;
+        }
 
         /// <summary>
         /// Default JSON for firmware 1.0.1. It has a "title" (the version), an "info" field and a
@@ -666,9 +743,7 @@
         /// </summary>
         public int getNumberConfigurationsForVersion(string version)
         {
-            if (version.Equals(KEY_VERSION_0_1))
-                return 2;
-            return 1;
+            return versionOrNewest(version).numberConfigurations;
         }
 
         /// <summary>
@@ -691,12 +766,12 @@
         }
 
         /// <summary>
-        /// Must stay in step with getDefaultJsonConfig(), createInstance and the fallback branch in
-        /// getTag, which all treat 1.0.5 as the newest version.
+        /// Key of the newest entry in VERSIONS, the same entry that getDefaultJsonConfig(),
+        /// createInstance and getTag fall back to.
         /// </summary>
         public string getLastFirmwareVersion()
         {
-            return KEY_VERSION_1_0_5;
+            return NEWEST_VERSION.key;
         }
 
         /// <summary>
@@ -704,28 +779,17 @@
         /// </summary>
         public string getDefaultJsonConfig()
         {
-            return TARGET_FIRM_105_DEFAULT;
+            return NEWEST_VERSION.defaultConfig!;
         }
 
         /// <summary>
         /// Exact, case-sensitive lookup of one of the five 1.0.x keys. Any other key returns the
-        /// 1.0.5 template: for example "v0.1" or "1.0.6" both end in the final else and get the
-        /// 1.0.5 default. A null key throws NullReferenceException.
+        /// 1.0.5 template: "v0.1" is known but has no template of its own, and "1.0.6" is not
+        /// known at all. A null key throws NullReferenceException.
         /// </summary>
         public string getDefaultJsonConfig(string key)
         {
-            if (key.Equals(KEY_VERSION_1_0_1))
-                return TARGET_FIRM_101_DEFAULT;
-            else if (key.Equals(KEY_VERSION_1_0_2))
-                return TARGET_FIRM_102_DEFAULT;
-            else if (key.Equals(KEY_VERSION_1_0_3))
-                return TARGET_FIRM_103_DEFAULT;
-            else if (key.Equals(KEY_VERSION_1_0_4))
-                return TARGET_FIRM_104_DEFAULT;
-            else if (key.Equals(KEY_VERSION_1_0_5))
-                return TARGET_FIRM_105_DEFAULT;
-            else
-                return getDefaultJsonConfig();
+            return versionOrNewest(key).defaultConfig ?? getDefaultJsonConfig();
         }
 
         /// <summary>
@@ -750,71 +814,43 @@
         /// Picks the tag class by searching the whole JSON text for each version string in a fixed
         /// order, 1.0.1 first and 1.0.5 last. The first string found anywhere wins, even if it is
         /// not in "title". For example, text whose title is "1.0.4" but which also contains "1.0.1"
-        /// in another field gives a TagLoraV101. Each branch creates the object first and then has
-        /// it read the JSON into itself. A null json throws NullReferenceException.
+        /// in another field gives a TagLoraV101. The object is created first and then reads the
+        /// JSON into itself. A null json throws NullReferenceException.
         /// </summary>
         public TagLora getTag(string json)
         {
-            TagLora? tLora = null;
-
-            if (json.Contains(KEY_VERSION_1_0_1))
+            foreach (LoraVersion version in VERSIONS)
             {
-                tLora = new TagLoraV101();
+                // "v0.1" has no tag class, so its text in the JSON selects nothing.
+                if (version.createTag == null || !json.Contains(version.key))
+                    continue;
+
+                TagLora tLora = version.createTag();
                 tLora.fromJson(json);
+                return tLora;
             }
-            else if (json.Contains(KEY_VERSION_1_0_2))
-            {
-                tLora = new TagLoraV102();
-                tLora.fromJson(json);
-            }
-            else if (json.Contains(KEY_VERSION_1_0_3))
-            {
-                tLora = new TagLoraV103();
-                tLora.fromJson(json);
-            }
-            else if (json.Contains(KEY_VERSION_1_0_4))
-            {
-                tLora = new TagLoraV104();
-                tLora.fromJson(json);
-            }
-            else if (json.Contains(KEY_VERSION_1_0_5))
-            {
-                tLora = new TagLoraV105();
-                tLora.fromJson(json);
-            }
-            else
-            {
-                // No version text was found. The newest type is used, and its title and info are
-                // preset to 1.0.5 and the LoRa firmware key before fromJson reads the same text
-                // into it.
-                tLora = new TagLoraV105();
-                tLora.title = KEY_VERSION_1_0_5;
-                tLora.info = TagFactory.KEY_FIRM_LORA;
-                tLora.fromJson(json);
-            }
-            return tLora;
+
+            // No version text was found. The newest type is used, and its title and info are
+            // preset to the newest version and the LoRa firmware key before fromJson reads the
+            // same text into it.
+            TagLora newest = NEWEST_VERSION.createTag!();
+            newest.title = NEWEST_VERSION.key;
+            newest.info = TagFactory.KEY_FIRM_LORA;
+            newest.fromJson(json);
+            return newest;
         }
 
         public TagLoraConfig getConfig(string json)
         {
 
             // The version is taken out of the JSON by TagLoraTools before any object is created. A
-            // null result would throw on the Equals call that follows.
+            // null result would throw in the version lookup that follows.
             string version = TagLoraTools.getFirmwareVersion(json);
-            TagLoraConfig? config = null;
-
-            // Both branches build a TagLoraConfigurationV01 and fill it from the JSON, so the
-            // version changes nothing in the type that is returned.
-            if (version.Equals(KEY_VERSION_0_1))
-            {
-                config = new TagLoraConfigurationV01();
-                config.fromJson(json);
-            }
-            else
-            {
-                config = new TagLoraConfigurationV01();
-                config.fromJson(json);
-            }
+
+            // Every entry in VERSIONS builds a TagLoraConfigurationV01 so far, so the version
+            // changes nothing in the type that is returned.
+            TagLoraConfig config = versionOrNewest(version).createConfig();
+            config.fromJson(json);
 
 
             return config;
@@ -826,7 +862,10 @@
         /// </summary>
         public List<string> getVersions()
         {
-            return new List<string> { KEY_VERSION_1_0_5, KEY_VERSION_1_0_4, KEY_VERSION_1_0_3, KEY_VERSION_1_0_2, KEY_VERSION_1_0_1, KEY_VERSION_0_1 };
+            List<string> versions = new List<string>();
+            for (int i = VERSIONS.Length - 1; i >= 0; i--)
+                versions.Add(VERSIONS[i].key);
+            return versions;
         }
 
         /// <summary>
@@ -847,22 +886,13 @@
         }
 
         /// <summary>
-        /// As in getConfig, both branches create a TagLoraValuesV01 and fill it from the JSON, so
-        /// any version string gives that type.
+        /// As in getConfig, every entry in VERSIONS creates the same type so far, so any version
+        /// string gives a TagLoraValuesV01 filled from the JSON.
         /// </summary>
         public TagLoraValues getvalues(string version, string json)
         {
-            TagLoraValues? tValues = null;
-            if (version.Equals(KEY_VERSION_0_1))
-            {
-                tValues = new TagLoraValuesV01();
-                tValues.fromJson(json);
-            }
-            else
-            {
-                tValues = new TagLoraValuesV01();
-                tValues.fromJson(json);
-            }
+            TagLoraValues tValues = versionOrNewest(version).createValues();
+            tValues.fromJson(json);
 
             return tValues;
         }
@@ -874,21 +904,10 @@
         /// </summary>
         public object createInstance(string version)
         {
-            if (version.Equals(KEY_VERSION_0_1))
-                return new TagLoraValuesV01();
-            else if (version.Equals(KEY_VERSION_1_0_1))
-                return new TagLoraV101();
-            else if (version.Equals(KEY_VERSION_1_0_2))
-                return new TagLoraV102();
-            else if (version.Equals(KEY_VERSION_1_0_3))
-                return new TagLoraV103();
-            else if (version.Equals(KEY_VERSION_1_0_4))
-                return new TagLoraV104();
-            else if (version.Equals(KEY_VERSION_1_0_5))
-                return new TagLoraV105();
-
-            
-            return new TagLoraV105();
+            LoraVersion selected = versionOrNewest(version);
+            if (selected.createTag != null)
+                return selected.createTag();
+            return selected.createValues();
         }
 
         /// <summary>
